Assigning a DaysOfWeek array that does not have seven elements to a weekly, monthly or yearly recurrence has no effect today, and nothing says so. The recurrence keeps its previous days, and the mistake only shows up later as an appointment or task that repeats on the wrong days. Please make an ignored assignment visible in the standard .NET trace output. It should give the kind of recurrence, the length that was passed, the days asked for and the days still in force. What is accepted, ignored or thrown must stay exactly as it is.

The three DaysOfWeek setters share one rule: if value.Length is 7 the array is stored, otherwise the setter falls through and returns. There is no else branch, so a rejected array leaves no sign at all. The comment in the weekly setter even describes it as silently ignored. The assignment looks successful to the caller, and the object goes on using whatever days it held before.

That is awkward to diagnose because the symptom appears far from the cause. Take a weekly recurrence that already runs on Monday and Wednesday, and a caller that assigns a six-element array with elements 1 to 5 true, having forgotten Saturday. With the present lines the length test fails, the old array stays, and nothing is written. With the new lines the array is still refused, but the trace shows "MailLib: WeeklyRecurrence: ignored a DaysOfWeek array of length 6 (expected 7); asked for Monday, Tuesday, Wednesday, Thursday, Friday; still runs on Monday, Wednesday". That one line names the mistake and its consequence.

Throwing an ArgumentException would be the louder answer, but it would turn an assignment that is harmless today into a failure for existing callers, and the request is for visibility, not a new contract. Padding or truncating the array to seven elements would be worse, because it would guess at what the caller meant. I therefore keep the condition as it stands and only give the refused case something to say.

The message belongs in one place. Weekly, monthly and yearly recurrences each carry their own setter, and three hand-written strings would soon drift apart, so I put a protected method, TraceIgnoredDaysOfWeek, on the Recurrence base class and call it from each else branch. Kinds of recurrence without a day array inherit a method they never call, which is a small cost. Moving the array into a shared intermediate class would remove the repeated setters as well, but that reshapes the public hierarchy for the sake of a diagnostic. GetType().Name supplies the kind, so the setters do not have to pass a label, and a class derived from one of them reports its own name.

I list the days as well as the length because the length alone does not tell a maintainer which schedule was lost. DescribeDays turns each true element into its Day name, using the same index meaning that the enumeration documents, with Sunday at 0. That also exposes an off-by-one caller: an eight-element array with only element 2 set, written by someone counting Sunday as 1 and meaning Monday, is reported as asking for Tuesday. An index above 6 has no Day name, so it prints as its number, which is honest about an element that matches no day. An empty array reads as "no days" with a length of 0.

Null keeps its present behaviour. The setters read value.Length first, so a null assignment still throws before the new branch can be reached. The helper also reads the array currently held, so that one must not be null; each constructor probably installs a seven-element array, and this is worth checking. Accepted arrays never reach the helper and cost nothing extra.

Trace.WriteLine suits a library because the host decides which listeners receive the text. Its calls are compiled only when the TRACE symbol is defined, so the build settings have to be checked for both configurations. Callers elsewhere in the program choose days through SetRunsOnDay, which does not assign a new array, so I expect ordinary use to stay quiet. The weekly comment must lose the word "silently", since it would no longer be true.

A test should attach a listener and, for each of the three classes, assign arrays of length 6 and 8, then check that the previous array is still returned and that exactly one line appears with the right class name, length and days. It should also pin down that a seven-element array is stored with no output, and that null still throws without writing anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace MailLib
 {
@@ -94,6 +95,41 @@
 			{
 				m_interval = value;
 			}
+		}
+
+		#endregion
+
+		#region Diagnostics...
+
+		/// <summary>
+		/// Writes a trace line when a DaysOfWeek setter ignores an array of the wrong length,
+		/// giving the days that were asked for and the days that stay in force.
+		/// </summary>
+		protected void TraceIgnoredDaysOfWeek(bool[] ignored, bool[] kept)
+		{
+			Trace.WriteLine(this.GetType().Name + ": ignored a DaysOfWeek array of length "
+				+ ignored.Length + " (expected 7); asked for " + DescribeDays(ignored)
+				+ "; still runs on " + DescribeDays(kept), "MailLib");
+		}
+
+		/// <summary>
+		/// Lists the selected days by name; an index above 6 has no Day name and shows as a number.
+		/// </summary>
+		private static string DescribeDays(bool[] days)
+		{
+			string names = "";
+			for (int i = 0; i < days.Length; i++)
+			{
+				if (days[i])
+				{
+					if (names.Length > 0)
+					{
+						names += ", ";
+					}
+					names += ((Day)i).ToString();
+				}
+			}
+			return names.Length > 0 ? names : "no days";
 		}
 
 		#endregion
@@ -224,11 +260,15 @@
 			}
 			set
 			{
-				// An array of any length other than 7 is silently ignored and the old array kept;
-				// null throws.
+				// An array of any length other than 7 is ignored and the old array kept, with a
+				// trace line to say so; null throws.
 				if (value.Length == 7)
 				{
 					m_daysOfWeek = value;
+				}
+				else
+				{
+					this.TraceIgnoredDaysOfWeek(value, m_daysOfWeek);
 				}
 			}
 		}
@@ -328,6 +368,10 @@
 				{
 				m_daysOfWeek = value;
 				}
+				else
+				{
+					this.TraceIgnoredDaysOfWeek(value, m_daysOfWeek);
+				}
 			}
 		}
 
@@ -464,6 +508,10 @@
 				{
 					m_daysOfWeek = value;
 				}
+				else
+				{
+					this.TraceIgnoredDaysOfWeek(value, m_daysOfWeek);
+				}
 			}
 		}
 
